SELECT filters only reach QuickBooks Desktop when the column is on the left of a comparison. A WHERE such as `100 < Amount` or `5 = ParentId` means the same as `Amount > 100` or `ParentId = 5`, yet today it is treated as unsupported, and the parent-key narrowing for virtual objects overlooks it too. Please accept =, <, <=, > and >= with the constant or parameter first, and treat them exactly like the column-first spelling. If several equalities name the parent key, the first one in the WHERE should win, whichever way round it is written.

The gap is in how the two paths read a comparison. In VisitBinary, a comparison survives only if the visited left node is a column and the visited right node is a constant or parameter. Anything else returns null, and the comment there names `5 = Amount` as one of the refused forms. That refusal is about spelling, because the same condition written as `Amount = 5` passes this check.

FindParentKeyCondition has the same blind spot with a quieter effect. Its Equals case records a condition only when `binary.Left.Type` is Column and the right side is a constant or parameter. For `5 = ParentId` it records nothing but still sets supported to true, so the walk accepts the WHERE without having found the key. The caller then probably ends up with no narrowed select at all.

This matters because a filter that is not carried has to be applied somewhere else, probably after more rows have been fetched. QuickBooksDesktopSelectOperation calls Transform with allowPartial both false and true, and it calls TransformPartialOriginal as well. So the operand order can influence every route the operation has for reducing a query. Fixing only one of the two paths would leave the result dependent on which route happens to run.

I want one normalisation step that both paths share. NormalizeComparison takes a SqlBinary and returns the same instance unless the operation is one of the five comparisons, the left side is a constant or parameter, and the right side is a column. In that one case it returns a new SqlBinary with the sides exchanged and the operation mirrored. Everything after that step can keep assuming that the column comes first.

The alternative is to relax the check in VisitBinary so that it accepts either order and to swap the nodes there. I decide against it because the operation variable is read at the top of the method, and the later code relies on operation, sqlNode and sqlNode2 agreeing with each other. Swapping late means correcting three variables in the middle of a switch that has already been entered on the old operation. Normalising before operation is read avoids that, since the method then simply runs on a column-first comparison.

Mirroring is the part that is easy to get wrong. Exchanging the sides of an ordering comparison reverses its direction but keeps its strictness, so LessThan becomes GreaterThan and LessThanOrEquals becomes GreaterThanOrEquals, and the reverse holds for the other two. This is not logical negation: `100 < Amount` must not become `Amount >= 100`, nor `Amount <= 100`. Equals is symmetric, so MirrorOperation returns it unchanged through its default case.

Take `100 < Amount` as an example. Under the present lines operation is LessThan, sqlNode is the constant 100, its type is not Column, and the method returns null. Under the new lines e is replaced by `Amount > 100` before operation is read, so operation is GreaterThan, the left node is the Amount column and the right node is the constant. The shape check then passes, and the comparison goes on exactly as if the user had typed `Amount > 100`. Whether the field's own filter accepts it is still decided afterwards, as it probably is for any column-first comparison.

The parent-key walk gives the second example. With `5 = ParentId` and a parent key named ParentId, the present Equals case sees a constant on the left and leaves condition null. With the new lines, comparison is `ParentId = 5`, the name matches, and condition is set to that column-first node. Recording the normalised node instead of the raw one is deliberate. The summary on TransformPartialOriginal says that the passed select's Where is narrowed to this equality, and whatever reads it next probably expects the column on the left.

One visible consequence concerns a WHERE with two equalities on the parent key, such as `5 = ParentId AND ParentId = 7`. Today the first one is overlooked and `ParentId = 7` is recorded. Afterwards the first in written order wins, so `ParentId = 5` is recorded. Either equality alone is a valid narrowing of the AND, and the existing rule is already to keep the first match, so this only makes that rule hold for both spellings.

Shapes that are not a value against a column stay refused. `Amount = Price` has a column on both sides and `5 = 5` has a constant on both sides, so NormalizeComparison hands them back untouched and the check in VisitBinary still returns null. A column-first comparison also comes back as the same instance, which means the queries that work now take the same route as before. AND and OR are not comparisons, so their operand order, which matters for the operators given to the filter builder, is never touched.

The new node shares its Left and Right nodes with the comparison it came from; I do not clone them. In VisitBinary I expect the operands to be visited into the rebuilt tree as they are today, so the caller's tree should not be affected. The parent-key path is documented as mutating the select it receives, so placing shared nodes under a new SqlBinary fits that contract. It still has to be checked that assigning an operand to a second SqlBinary has no side effect in the expression library, although I think that is unlikely.

I also add IsValue for the constant-or-parameter test, because the normalisation and both of the checks beside it need the same definition. If those definitions drifted apart, a comparison could be swapped and then refused, or never swapped at all. The helpers sit on SelectTransformer itself, where the nested SelectRewriter can call them even though they are private. No signature that QuickBooksDesktopSelectOperation uses has to change.

Several comments become false or incomplete and have to move with the code. The one in VisitBinary must stop listing `5 = Amount` as refused, and the summary of FindParentKeyCondition must say that the value may stand on either side. The summary of TransformPartialOriginal should mention that a value-first equality ends up column-first in the returned select, since that is something a caller can observe. The file header gets a short note, because the rule applies to both paths.

Tests should pin each of the five operators written value first and compare the result with its column-first twin, including the boundary between strict and non-strict operators. They should cover a parameter as well as a constant on the left. For the parent key they should check `5 = ParentId` alone, the two-equality case above, and that the resulting Where has the column on its left. Finally, `Amount = Price` and `5 = 5` should still yield null from Transform when allowPartial is false.

@@ -7,6 +7,8 @@
  * rewriter's FilterBuilder, and the builder's aar() output then replaces the rebuilt WHERE.
  * TransformPartialOriginal is a separate path that keeps only a parent-key equality for virtual
  * objects with surrogate keys.
+ * On both paths a comparison written value first, such as 5 = Amount, is treated as its
+ * column-first equivalent.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,8 @@
 		/// This method mutates the passed select: on success its Where is narrowed to the
 		/// parent-key equality and the same instance is returned. The query must have a WHERE, read
 		/// from a table, and that table's object must be virtual with a surrogate primary key.
+		/// An equality written value first, such as 5 = ParentId, ends up in the returned select as
+		/// ParentId = 5.
 		/// </summary>
 		internal static SqlSelect TransformPartialOriginal(QuickBooksDesktopMetadata metadata, SqlSelect select)
 		{
@@ -102,8 +106,9 @@
 		/// <summary>
 		/// The walk descends only through AND. A leaf counts as supported when it is an equality,
 		/// an ordering comparison, an IN or an EXISTS. The out parameter records the first equality
-		/// of the form column = constant or parameter whose column name matches the field, ignoring
-		/// case.
+		/// between a column and a constant or parameter whose column name matches the field,
+		/// ignoring case. The two sides may stand in either order, and the recorded equality always
+		/// has the column on the left.
 		/// </summary>
 		private static bool FindParentKeyCondition(QuickBooksDesktopMetadataField field, SqlNode node, ref SqlBinary condition)
 		{
@@ -123,12 +128,16 @@
 				case BinaryOperation.Equals:
 					// The check condition == null keeps the first matching equality. A later
 					// equality on the same key is accepted as supported but not recorded.
-					if (condition == null && binary.Left.Type == SqlNodeType.Column && (binary.Right.Type == SqlNodeType.Constant || binary.Right.Type == SqlNodeType.Parameter))
-					{
-						SqlColumn column = (SqlColumn)binary.Left;
-						if (!column.IsExpression && field.Name.Equals(column.Name, StringComparison.InvariantCultureIgnoreCase))
+					if (condition == null)
+					{
+						SqlBinary comparison = SelectTransformer.NormalizeComparison(binary);
+						if (comparison.Left.Type == SqlNodeType.Column && SelectTransformer.IsValue(comparison.Right))
 						{
-							condition = binary;
+							SqlColumn column = (SqlColumn)comparison.Left;
+							if (!column.IsExpression && field.Name.Equals(column.Name, StringComparison.InvariantCultureIgnoreCase))
+							{
+								condition = comparison;
+							}
 						}
 					}
 					// Any equality counts as supported, even one on another column such as Name =
@@ -158,6 +167,74 @@
 			return supported;
 		}
 
+		/// <summary>
+		/// Puts a comparison of the form value op column into the form column op value. For
+		/// example, 100 &lt; Amount becomes Amount &gt; 100. Any other node, including a comparison
+		/// that already has its column on the left, is returned as the same instance.
+		/// </summary>
+		private static SqlBinary NormalizeComparison(SqlBinary binary)
+		{
+			if (!SelectTransformer.IsComparison(binary.Operation))
+			{
+				return binary;
+			}
+			// Two columns or two values have no column-first form, so they are left for the caller
+			// to refuse.
+			if (!SelectTransformer.IsValue(binary.Left) || binary.Right.Type != SqlNodeType.Column)
+			{
+				return binary;
+			}
+			return new SqlBinary
+			{
+				Operation = SelectTransformer.MirrorOperation(binary.Operation),
+				Left = binary.Right,
+				Right = binary.Left
+			};
+		}
+
+		/// <summary>
+		/// Returns the operation that keeps a comparison's meaning when its sides are exchanged.
+		/// The direction is reversed and the strictness is kept, so this is not a negation.
+		/// </summary>
+		private static BinaryOperation MirrorOperation(BinaryOperation operation)
+		{
+			switch (operation)
+			{
+			case BinaryOperation.GreaterThan:
+				return BinaryOperation.LessThan;
+			case BinaryOperation.GreaterThanOrEquals:
+				return BinaryOperation.LessThanOrEquals;
+			case BinaryOperation.LessThan:
+				return BinaryOperation.GreaterThan;
+			case BinaryOperation.LessThanOrEquals:
+				return BinaryOperation.GreaterThanOrEquals;
+			default:
+				// Equals reads the same from both sides.
+				return operation;
+			}
+		}
+
+		private static bool IsComparison(BinaryOperation operation)
+		{
+			switch (operation)
+			{
+			case BinaryOperation.Equals:
+			case BinaryOperation.GreaterThan:
+			case BinaryOperation.GreaterThanOrEquals:
+			case BinaryOperation.LessThan:
+			case BinaryOperation.LessThanOrEquals:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		// a value is a constant or a parameter, the only operands a column can be compared with
+		private static bool IsValue(SqlNode node)
+		{
+			return node.Type == SqlNodeType.Constant || node.Type == SqlNodeType.Parameter;
+		}
+
 		private sealed partial class SelectRewriter : SqlRewriter
 		{
 			/// <summary>
@@ -370,6 +447,9 @@
 
 			public override SqlNode VisitBinary(SqlBinary e)
 			{
+				// This comes before the operation is read, because exchanging the sides of an
+				// ordering comparison also changes its operation.
+				e = SelectTransformer.NormalizeComparison(e);
 				BinaryOperation operation = e.Operation;
 				if (operation == BinaryOperation.Or)
 				{
@@ -414,9 +494,10 @@
 				case BinaryOperation.LessThanOrEquals:
 				case BinaryOperation.GreaterThanOrEquals:
 				{
-					// Comparisons must have the column on the left and a constant or parameter on
-					// the right, so 5 = Amount or Amount = Price yields null.
-					if (sqlNode.Type != SqlNodeType.Column || (sqlNode2.Type != SqlNodeType.Constant && sqlNode2.Type != SqlNodeType.Parameter))
+					// Comparisons must be between a column and a constant or parameter. A value
+					// written first, as in 5 = Amount, has already been moved to the right, so
+					// only shapes such as Amount = Price or 5 = 5 yield null here.
+					if (sqlNode.Type != SqlNodeType.Column || !SelectTransformer.IsValue(sqlNode2))
 					{
 						return null;
 					}
